The event drawer in the events view can show only the single row that was clicked. To read the next or previous event, the user has to close the drawer and click another row in the grid. That makes going through a series of audit entries slow.

The drawer should let the user step to the previous and next event of the current result list without closing it. It should show where the event sits in that list, and the step that cannot be taken at the first or last event should be disabled.

Running a query, whether by filtering or resetting, still leaves the drawer on a row from the old results. A successful reload should close the drawer.

Today the drawer has two entry points. OpenDrawer receives the clicked AuditWrapper as the command parameter, stores it in SelectedAuditRow and sets DrawerOpen. CloseDrawer does the reverse: it sets DrawerOpen to false and then clears SelectedAuditRow. Nothing else touches the selection. Once the drawer is open, its content is fixed to that one row. The only way to reach a neighbouring event is to close the drawer and click again. For an audit log, where the user often reads consecutive entries, that is the awkward part.

There is also a second weakness in the same area. LoadData replaces AuditRows with a brand new ObservableCollection of new AuditWrapper instances every time a query succeeds. Neither Filter nor CleanFilter touches the drawer, so an open drawer keeps showing a wrapper that no longer belongs to any list. The event may not even match the new filter. Once stepping through the list exists, this matters more, because a stale row would have no position in the current AuditRows.

I want the drawer to follow the list. The view model will get a previous and a next command and one-based position information. It will also get two flags that tell whether either step is possible. All of these are derived from where SelectedAuditRow sits inside AuditRows. I will not keep a separate index field. The selection is already the single source of truth, and an index stored beside it would drift whenever either of the two changes on its own. A small helper returns the index of _selectedAuditRow in _auditRows. It returns -1 when either is null or the row is not in the collection, and everything else is computed from that. IndexOf on the collection uses the wrapper's equality. The wrappers are created fresh in LoadData and are probably compared by reference, which is exactly what is needed here.

The two commands are the same kind of lazily created RelayCommand as the existing ones. This time they carry a can-execute delegate bound to the two flags. I keep their backing fields typed as RelayCommand rather than ICommand so that I can call RaiseCanExecuteChanged on them. The public properties stay typed as ICommand, like the other commands in the class. Both actions go through one MoveSelection method with an offset of -1 or +1. It does nothing when there is no selected index or when the target falls outside the list. So even if a binding ignores CanExecute, stepping past either end leaves the drawer where it is instead of throwing or wrapping around.

The position and flag properties are computed, so nothing announces them by itself. Both the AuditRows setter and the SelectedAuditRow setter will call one notification helper. It raises changes for the position, the count and the two flags, and asks both commands to requery. Hooking the setters rather than the command actions covers every path that changes the selection: OpenDrawer, CloseDrawer, stepping, and probably a grid whose SelectedItem is bound two-way to SelectedAuditRow.

For the reload problem, LoadData will call CloseDrawer right after the service call returns successfully and before the new collection is assigned. CloseDrawer rather than only setting DrawerOpen keeps the existing close order: the drawer hides first and then its row is cleared. The failure path stays as it is. When _auditService.Get throws, the catch block shows the notification and AuditRows keeps its earlier contents. In that case the drawer may stay open, because its row is still part of the list on screen. I put the call after the await and not before it. That way a failed query does not cost the user the event they were reading.

I considered keeping the drawer open across reloads and re-selecting the "same" event in the new list. That would need some key on the audit entity to match old and new wrappers. This class never looks inside AuditRow, so any such matching would be a guess about another type. Closing the drawer is honest and predictable, and a fresh click reopens it on the new data.

A concrete example: AuditRows holds three wrappers A, B and C, and the user opens the drawer on B. With the present lines the drawer shows B and nothing else is offered. With the new lines SelectedAuditPosition is 2, AuditRowCount is 3, and both HasPreviousEvent and HasNextEvent are true. Invoking NextEventCommand sets SelectedAuditRow to C. The position becomes 3, HasNextEvent turns false, and the next command reports that it cannot execute. Invoking it anyway leaves C selected, because the target index 3 is not below the count of 3.

Second example: the drawer is open on B and the user presses the filter button. The service returns two rows. With the present lines DrawerOpen stays true and SelectedAuditRow is still the old B, which is not in the new two-row collection. With the new lines the drawer closes and SelectedAuditRow becomes null before the two rows are assigned. The position reads 0, the count reads 2 and both flags are false.

Edge cases follow from the helper returning -1. Before the first activation AuditRows is null, so the count is 0 and nothing can step. With an empty result list the same holds. With a single row, opening the drawer gives position 1 of 1 and neither step is possible. CleanFilter on activation now also goes through CloseDrawer. The drawer is already closed there and the selection already null, so setting them again only raises notifications.

Outside this class, the drawer's XAML probably has to add buttons bound to PreviousEventCommand and NextEventCommand, and a position line bound to SelectedAuditPosition and AuditRowCount. That belongs to the view, not this task. The new public names are additive, and nothing existing is renamed. The constructor signature the view depends on, ViewName and the DI registration are untouched, so the menu entry and view setup keep working as they do now.

A test should pin down several things. Stepping at both ends is a no-op and the commands' CanExecute mirrors the flags. The position is one-based and 0 with no selection. A selection that is not part of AuditRows disables both directions. A successful LoadData closes the drawer and clears the selection, while a failing one leaves both alone. The header and inline comments about the drawer and reloads need updating so they describe the stepping and the closing on reload.

@@ -3,7 +3,9 @@
  * selected event in a side drawer. Activation loads the localized action list and resets the
  * filter, which also runs the first query; the filter command queries again with the current
  * values. IsBusy covers each query, and a failed query shows a notification and leaves the
- * previous rows in place.
+ * previous rows in place. While the drawer is open the user can step to the previous or next
+ * event of the current rows; a successful query closes the drawer, since its row belongs to the
+ * replaced list.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,8 @@
         private ICommand _cleanFilterCommand;
         private ICommand _openDrawerCommand;
         private ICommand _closeDrawerCommand;
+        private RelayCommand _previousEventCommand;
+        private RelayCommand _nextEventCommand;
 
         public static string ViewName = "ViewEvents";
 
@@ -82,6 +86,7 @@
             {
                 _auditRows = value;
                 RaisePropertyChanged(nameof(AuditRows));
+                RaiseNavigationChanged();
             }
         }
 
@@ -112,6 +117,26 @@
             {
                 _selectedAuditRow = value;
                 RaisePropertyChanged(nameof(SelectedAuditRow));
+                RaiseNavigationChanged();
+            }
+        }
+
+        /// <summary>
+        /// One-based position of the drawer's row within AuditRows, or 0 when no row is selected or
+        /// the selected row is not part of the current list.
+        /// </summary>
+        public int SelectedAuditPosition => IndexOfSelectedRow() + 1;
+
+        public int AuditRowCount => _auditRows?.Count ?? 0;
+
+        public bool HasPreviousEvent => IndexOfSelectedRow() > 0;
+
+        public bool HasNextEvent
+        {
+            get
+            {
+                var index = IndexOfSelectedRow();
+                return index >= 0 && index < AuditRowCount - 1;
             }
         }
 
@@ -121,6 +146,10 @@
         public ICommand OpenDrawerCommand => _openDrawerCommand ?? (_openDrawerCommand = new RelayCommand<AuditWrapper>(OpenDrawer));
 
         public ICommand CloseDrawerCommand => _closeDrawerCommand ?? (_closeDrawerCommand = new RelayCommand(CloseDrawer));
+
+        public ICommand PreviousEventCommand => _previousEventCommand ?? (_previousEventCommand = new RelayCommand(PreviousEvent, () => HasPreviousEvent));
+
+        public ICommand NextEventCommand => _nextEventCommand ?? (_nextEventCommand = new RelayCommand(NextEvent, () => HasNextEvent));
         
         public ViewEventsViewModel(IAuditService auditService) 
         {
@@ -174,6 +203,10 @@
                 // Reads the fields behind the bound properties; _selectedAction?.Key passes null
                 // when nothing is selected.
                 var rows = await _auditService.Get(_selectedAction?.Key, _dateFrom, _dateTo);
+                // The drawer and its row belong to the list about to be replaced, so both are
+                // cleared before the new rows arrive; stepping always works on the current list.
+                // A failed query never gets here and leaves the drawer as it was.
+                CloseDrawer();
                 // A new collection is assigned rather than the old one filled, so the grid rebinds
                 // once.
                 AuditRows = new ObservableCollection<AuditWrapper>(
@@ -194,7 +227,7 @@
         private void OpenDrawer(AuditWrapper auditRow)
         {
             // The command parameter is the clicked row; it is stored before the drawer opens so
-            // the drawer binds to it.
+            // the drawer binds to it, and stepping to other events starts from its position.
             SelectedAuditRow = auditRow;
             DrawerOpen = true;
         }
@@ -205,5 +238,61 @@
             // Closes first, then clears the row the drawer was showing.
             SelectedAuditRow = null;
         }
+
+        private void PreviousEvent()
+        {
+            MoveSelection(-1);
+        }
+
+        private void NextEvent()
+        {
+            MoveSelection(1);
+        }
+
+        /// <summary>
+        /// Moves the drawer to the row <paramref name="offset"/> places away in AuditRows. Nothing
+        /// happens when no row is selected, the selected row is not in the list, or the target lies
+        /// outside it; the drawer stays at the first or last event rather than wrapping.
+        /// </summary>
+        private void MoveSelection(int offset)
+        {
+            var index = IndexOfSelectedRow();
+            if (index < 0)
+            {
+                return;
+            }
+
+            var target = index + offset;
+            if (target < 0 || target >= AuditRowCount)
+            {
+                return;
+            }
+
+            SelectedAuditRow = _auditRows[target];
+        }
+
+        private int IndexOfSelectedRow()
+        {
+            if (_auditRows == null || _selectedAuditRow == null)
+            {
+                return -1;
+            }
+
+            return _auditRows.IndexOf(_selectedAuditRow);
+        }
+
+        /// <summary>
+        /// Announces the position and the step availability again after the list or the selected
+        /// row changes, and asks both step commands to requery.
+        /// </summary>
+        private void RaiseNavigationChanged()
+        {
+            RaisePropertyChanged(nameof(SelectedAuditPosition));
+            RaisePropertyChanged(nameof(AuditRowCount));
+            RaisePropertyChanged(nameof(HasPreviousEvent));
+            RaisePropertyChanged(nameof(HasNextEvent));
+            _previousEventCommand?.RaiseCanExecuteChanged();
+            _nextEventCommand?.RaiseCanExecuteChanged();
+        }
     }
 }
